The shop always reopens on whatever tab was toggled last, because the tab is re-read from the toggles on every enable. There is no way to configure the shop so it always opens on a fixed tab, for example the item list or the gold tab. When no toggle is on, it silently falls back to the item tab with no way to choose another. Designers need a per-panel setting for the tab the shop starts on, and an optional switch that makes every opening return to that tab. With both left at their defaults, nothing should change.

Right now `OnEnable` calls the parameterless `SetSelectType`. That method asks `GetActiveToggle` for the first toggle that is on and maps index 0, 1 or 2 to ITEM, GOLD or EGG. Whatever tab the player left the shop on is therefore the tab it shows next time. If no toggle is on at all, `GetActiveToggle` returns a hard-coded 0, so the fallback is always the item tab. The inspector offers no way to change either behaviour. `selectType` is public, but it is overwritten from the toggles on every enable, so setting it has no lasting effect.

I want two inspector fields. The first is `defaultType`, a `ShopItemType` initialised to ITEM, that names the tab the shop starts on. The second is a bool `resetTabOnEnable`, false by default. When it is set, `OnEnable` calls `SetSelectType(defaultType)` instead of re-reading the toggles. That overload already clears every toggle and turns on the chosen one before re-reading them, so it is exactly the "force this tab" path I need. I don't have to write a new one. `defaultType` also replaces the hard-coded 0 in `GetActiveToggle`, so the "nothing is on" case follows the same setting.

`GetActiveToggle` now needs to turn a type into a toggle index. `SetSelectType(ShopItemType)` already contains that mapping as an inline switch. Copying the switch into `GetActiveToggle` would give two tables to keep in sync. Instead I move it into a small private `TypeToToggle` helper, and both places call it. The helper keeps the existing comment and rule that any unlisted type falls back to index 0. The forcing overload therefore behaves exactly as before for every value.

I considered folding the reset into `selectType` itself, reusing the public field as the start tab. I rejected it because `selectType` is the live state written by `SetSelectType`. Using it as configuration would mean the configured value is lost the first time the player switches tabs. A separate field keeps the configured start and the current state apart.

Here is a concrete case. Suppose the GOLD toggle (index 1) is on when the panel closes. Today, reopening gives `GetActiveToggle` = 1, so `selectType` = GOLD and `shopGold.Show(GOLD)`. With `resetTabOnEnable` true and `defaultType` ITEM, reopening clears all toggles, turns on index 0 and ends in `shopItem.Show()`. In the second case no toggle is on and `defaultType` is EGG. Today that gives index 0 and ITEM. With the change, `GetActiveToggle` returns `TypeToToggle(EGG)` = 2, so `selectType` = EGG. With both fields at their defaults, the fallback is `TypeToToggle(ITEM)` = 0 and nothing is forced on enable, so the existing scene setup keeps its current behaviour. That setup adds the component, wires the three tabs and calls `SelectItem` and `AddGold`, and none of it touches the new fields.

There are some edge cases. `SelectItem` calls `ShowGroup` and `AddGold` calls `ToogleActive`, and both probably enable this panel. With the reset on, the panel first jumps to `defaultType`. `SelectItem` then forces ITEM anyway, so its result is unchanged. `AddGold` lands on the default tab, which is the configured intent. Setting toggle `isOn` inside `OnEnable` may fire the toggles' change callbacks, which probably call back into `SetSelectType`. The existing overload already does this whenever it is used, so I add no new re-entry pattern. If `defaultType` is a type outside the three, `TypeToToggle` yields 0, as before. If fewer than three toggles are wired, `GetActiveToggle` may return 2 with no matching toggle. That is harmless there, because only the type switch uses the index. The forcing overload indexing `toggleGroup[2]` is a pre-existing limit, and I leave it as it is.

Comments need mending. The file header says the tab is re-read on every enable, which becomes conditional. The comment in `SetSelectType()` says "none on means 0", which becomes "none on means the index of `defaultType`". The "falls back to the ITEM tab" note moves with the switch into the helper. No public name changes, and `BuyItem`, `AddGold` and `SetChild` are untouched.

A test should check that default settings reproduce today's results: the last toggled tab survives a disable/enable cycle, and no toggle on gives ITEM. It should check that `resetTabOnEnable` with GOLD shows `shopGold` after reopening from the ITEM tab. It should also check that `defaultType` EGG with all toggles off selects EGG without the reset flag.

@@ -1,7 +1,8 @@
 /*
  * Switches the shop between its item tab and the currency tab. Toggle indices 0, 1 and 2 stand for
  * ITEM, GOLD and EGG. ITEM shows PanelShopItem; GOLD and EGG both use PanelShopGold, which is told
- * the type. The tab is re-read from the toggles on every enable. SelectItem and AddGold let other
+ * the type. By default the tab is re-read from the toggles on every enable; with resetTabOnEnable the
+ * shop instead opens on defaultType each time. SelectItem and AddGold let other
  * code open the shop on a given item or start a rewarded video.
  */
 using Survival.Interface.Game.Sales;
@@ -17,6 +18,11 @@
 
         public ShopItemType selectType;
 
+        // Tab the shop opens on when resetTabOnEnable is set, and the tab used when no toggle is on.
+        public ShopItemType defaultType = ShopItemType.ITEM;
+        // When set, every enable switches to defaultType instead of keeping the last toggled tab.
+        public bool resetTabOnEnable;
+
         public Toggle[] toggleGroup;
 
         [HideInInspector]public SalesPanelAddon SalesAddon;
@@ -29,7 +35,10 @@
 
         void OnEnable()
         {
-            SetSelectType();
+            if (resetTabOnEnable)
+                SetSelectType(defaultType);
+            else
+                SetSelectType();
         }
         void OnDisable()
         {
@@ -40,7 +49,7 @@
 
         public void SetSelectType()
         {
-            // Only the first toggle that is on counts, and none on means 0. An index above 2 hits
+            // Only the first toggle that is on counts, and none on means the index of defaultType. An index above 2 hits
             // the default case and leaves the previous selectType in place.
             int currentToggle = GetActiveToggle();
             switch (currentToggle)
@@ -60,15 +69,7 @@
             foreach (var toggle in toggleGroup)
                 toggle.isOn = false;
 
-            int ind = 0;
-            switch (type)
-            {
-                case ShopItemType.ITEM: ind = 0; break;
-                case ShopItemType.GOLD: ind = 1; break;
-                case ShopItemType.EGG: ind = 2; break;
-                // Any type not listed falls back to the ITEM tab.
-                default: ind = 0; break;
-            }
+            int ind = TypeToToggle(type);
             toggleGroup[ind].isOn = true;
 
             SetSelectType();
@@ -110,7 +111,20 @@
                     return i;
                 }
             }
-            return 0;
+            // No toggle on: fall back to the tab of defaultType.
+            return TypeToToggle(defaultType);
+        }
+
+        int TypeToToggle(ShopItemType type)
+        {
+            switch (type)
+            {
+                case ShopItemType.ITEM: return 0;
+                case ShopItemType.GOLD: return 1;
+                case ShopItemType.EGG: return 2;
+                // Any type not listed falls back to the ITEM tab.
+                default: return 0;
+            }
         }
 
         public void BuyItem(ShopTemplate template, string place)
